A tab item that a DataContract deserializer reads from a partial payload does not start out like one built in code. If the payload leaves members out, the collections are null, the tab is disabled and it has no Id. Converting such a tab to the core model then fails on the missing columns, and adding the default events can fail too. Omitted members should get the same starting values as a new item, while values that are sent must win. A collection sent explicitly as null should stay null but no longer break conversion or event creation.

The constructor of TabControlItem establishes what a usable tab looks like. It gives Columns, Actions and Events an empty collection each, sets Enabled to true and takes an Id from GuidGenerator. Its comment even promises that conversions and CreateEvents can add to the collections without null checks. That promise holds only for objects that were built by running the constructor.

The class is also meant to be read from a payload: it exposes ExtensionData, which exists for DataContract serialization. DataContractSerializer creates an instance of a DataContract type without calling its constructor, and then assigns only the members it finds. Any member the sender omits is left at its type default, so the collections are null, Enabled is false and Id is null. The members are probably optional in the contract, which means the serializer accepts such a payload without complaint.

The damage shows up later and away from its cause. The protected ConvertToCoreModel calls this.Columns.ConvertToCoreModel() with no check, so a tab without columns throws a NullReferenceException there. A few lines further down the same method does test this.Events for null, so the two collections are treated differently for no evident reason. ConvertFromCoreModel also dereferences Columns directly, and CreateEvents calls this.Events.Add without a check.

The wrong Enabled value is quieter. The conversion copies this.Enabled straight into the core object, so a sender that never mentioned the member ends up with a disabled tab, while the same tab built in code is enabled. Nothing throws in that case, which makes it harder to notice than the missing columns. A null Id is probably passed on to the core item in the same way.

Take a payload that carries only the Name "General". Under the present lines the result has null Columns, null Events, Enabled false and Id null, and ConvertToCoreModel throws when it reaches the columns. Under the new lines the same payload gives three empty collections, Enabled true and a generated Id. The conversion then succeeds, copies Enabled as true and adds no columns to the core object.

The fix at the source is to give both creation paths the same starting point. I move the five assignments into a private ApplyInitialState, which the constructor calls and which a callback marked with OnDeserializing also calls. The serializer runs that callback before it assigns any member. The order matters, because every value present in the payload is set afterwards and replaces the initial one, so an explicit Enabled of false remains false.

I considered doing this after deserialization instead, with an OnDeserialized callback. By then an Enabled that was sent as false looks exactly like one that was never sent, because the property is a plain bool. Repairing it at that stage would either override the sender or leave the omission unresolved. Setting the values first avoids having to detect which members arrived.

The callback alone does not cover everything, because a payload can name a collection and mark it as null. The serializer then assigns null over the empty collection. As a second example, a payload with Columns null, Enabled false and Id "tab-7" throws in the present ConvertToCoreModel. With the new lines Enabled stays false, Id stays "tab-7", Columns stays null, and the conversion simply has no columns to append.

I could make the collection setters turn null into an empty collection, but that would change what a caller reads back after assigning null, and what is written when the item is serialized again. Keeping the explicit null and tolerating it where the collection is used is the smaller change in behaviour. ConvertToCoreModel already does this for Events, so I apply the same check to Columns there.

The two places that need to fill a collection have to create one when none exists. ConvertFromCoreModel creates an empty FormColumnCollection only if Columns is null, and otherwise still fills the existing collection in place, so a caller that holds a reference to it keeps seeing the converted columns. CreateEvents does the equivalent for Events and still appends one OnClientClick event on every call. I leave that repetition alone, since it is a separate matter.

Generating an Id for a payload without one deserves some thought. It matches what a new item gets, but reading the same payload twice now yields two different Ids where both were null before. Code that treats a null Id on a received tab as a sign that the tab is new would notice the difference, so that still has to be checked among the consumers. An Id sent explicitly as null stays null, in line with how the collections are handled.

Existing users of the class keep what they have. The public constructor remains and produces the same values in the same order, and the contract members are untouched. TabControlItemCollection pairs this type with its core counterpart, so one incomplete tab can probably stop the conversion of a whole collection today, and that benefits as well. Derived types get the base callback too when they are deserialized, although any defaults set in their own constructors would still need a callback of their own.

Raising PropertyChanged from the callback is harmless, because no one can have subscribed to an object that the serializer has only just allocated. A serializer that does call the constructor is unaffected, since it gets the initial state from there. Several comments have to follow the code: the constructor's remark about null checks stops being accurate, and the note in ConvertFromCoreModel should no longer say that the Id comes from the constructor alone.

Tests should read a payload through DataContractSerializer, since constructing the object directly would miss the problem. One case omits the optional members and checks the empty collections, Enabled true, a non-null Id and a successful conversion. Another sends Enabled false and a fixed Id and checks that both survive. A third sends Columns and Events as null, and checks that ConvertToCoreModel adds nothing, that ConvertFromCoreModel fills a new Columns collection and that CreateEvents leaves exactly one event.

@@ -6,7 +6,9 @@
  * a core TabControlItem and fills it through a protected overload that copies scalars, appends
  * converted columns and adds events; ConvertFromCoreModel reverses this into the existing
  * collections. A new item is enabled and carries a freshly generated Id, which conversion from the
- * core model overwrites.
+ * core model overwrites. An item read by a DataContract deserializer starts from the same state, so
+ * members missing from the payload look as they do on a new item. A collection sent explicitly as
+ * null stays null; the conversions and CreateEvents treat it as empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -56,18 +58,38 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Starts every collection empty, so conversions and CreateEvents can add to them without
-        /// null checks, and marks the tab enabled; Visible keeps its false default, so a new tab is
-        /// not visible until it is set.
+        /// Creates an item in the initial state that deserialized items also start from.
         /// </summary>
         public TabControlItem()
+        {
+            this.ApplyInitialState();
+        }
+
+        /// <summary>
+        /// Runs before a DataContract deserializer assigns any member. The serializer creates the
+        /// object without calling the constructor, so without this step a member missing from the
+        /// payload would keep its type default: a null collection, a disabled tab or a null Id.
+        /// Members that are present are assigned afterwards and replace the initial values.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            this.ApplyInitialState();
+        }
+
+        /// <summary>
+        /// Starts every collection empty and marks the tab enabled; Visible keeps its false
+        /// default, so a new tab is not visible until it is set. A payload or a caller can still
+        /// replace a collection with null, so code that uses Columns or Events has to allow for it.
+        /// </summary>
+        private void ApplyInitialState()
         {
             this.Columns = new FormColumnCollection();
             this.Actions = new FormActionSummaryCollection();
             this.Events = new FormEventCollection();
             this.Enabled = true;
-            // Each new instance gets its own Id from GuidGenerator; ConvertFromCoreModel replaces
-            // it with the core item's Id.
+            // Each instance gets its own Id from GuidGenerator; an Id in the payload or
+            // ConvertFromCoreModel replaces it.
             this.Id = GuidGenerator.GenerateGuid();
         }
 
@@ -214,7 +236,7 @@
 
             var tab = coreModelObject as DalsaTix.Core.Model.Forms.Controls.TabControlItem;
             // Id is copied from the core item, so the converted tab keeps the core identity
-            // instead of the Id generated in the constructor.
+            // instead of the Id it was generated or deserialized with.
             this.Id = tab.Id;
 
             this.Name = tab.Name;
@@ -223,7 +245,12 @@
             this.SecurityToken = tab.SecurityToken;
             this.Enabled = tab.Enabled;
 
-            // Columns are filled in place into the existing collection rather than replaced.
+            // Columns are filled in place into the existing collection rather than replaced; a new
+            // collection is created only when a payload or a caller has set Columns to null.
+            if (this.Columns == null)
+            {
+                this.Columns = new FormColumnCollection();
+            }
             this.Columns.ConvertFromCoreModel(tab.Columns);
 
             // Events are converted only when the core item has a FormControlEvents collection;
@@ -251,6 +278,11 @@
                 EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnClientClick
             };
 
+            // Events is null when a payload or a caller has set it so explicitly.
+            if (this.Events == null)
+            {
+                this.Events = new FormEventCollection();
+            }
             this.Events.Add(theEvent);
         }
 
@@ -267,13 +299,17 @@
             coreModelObject.SecurityToken = this.SecurityToken;
             coreModelObject.Enabled = this.Enabled;
 
-            var columns = this.Columns.ConvertToCoreModel();
-
-            // Converted columns are appended to the core object's existing Columns collection in
-            // SDK order, rather than replacing that collection.
-            foreach (var column in columns)
-            {
-                coreModelObject.Columns.Add(column);
+            // Null Columns count as no columns, and the core object's collection is left as it is.
+            if (this.Columns != null)
+            {
+                var columns = this.Columns.ConvertToCoreModel();
+
+                // Converted columns are appended to the core object's existing Columns collection
+                // in SDK order, rather than replacing that collection.
+                foreach (var column in columns)
+                {
+                    coreModelObject.Columns.Add(column);
+                }
             }
 
             if (this.Events != null)
